TimeoutToString promises a non-null string for every valid timeout, yet it always gives back null, so the text is useless in messages or settings. There is also no way to turn such text back into a timeout.

Make it return the milliseconds as culture-independent digits, and the word Infinite for Timeout.Infinite. Invalid timeouts must still be rejected with ArgumentException.

Also offer the reverse conversion. It should accept that output, Infinite in any letter case, and plain numbers including -1. Null should give ArgumentNullException, and any other text that is not a valid timeout should give FormatException.

TimeoutToString checks its argument with Contract.Requires, declares through ContractUtils.EnsuresNotNullResult that the result is not null, carries a NotNull attribute, and then ends in return null. The body contradicts everything declared around it. Depending on how contracts are built, a caller either gets a failed postcondition or silently receives null and prints nothing where a timeout should be. The cause is simply that the formatting was never written, although the suppression above the method already talks about Int32.ToString and the invariant culture.

The formatting itself has one real decision in it: what to do with Timeout.Infinite, which is -1. Calling ToString on the number would satisfy the non-null promise, but "-1" in a message reads like a mistake, while the constant has a perfectly good name. So I special-case it and return "Infinite", and every other accepted value becomes its digits. I leave out a unit suffix: the parameter name already says milliseconds, and bare digits are the easiest thing to read back.

Two inputs show the difference. With 5000 the present method passes the check and returns null; the new one returns "5000". With -1, which the documentation of the class treats as valid, the present method again returns null and the new one returns "Infinite". An input such as -2 should be stopped by the Requires line both before and after, since I leave that line alone and it runs ahead of any formatting.

Once infinity is written as a word, int.Parse can no longer read the output, so the reverse conversion belongs next to the formatter. Otherwise each reader of a stored timeout would have to know the special word. I add TimeoutFromString and keep the word in one private constant that both directions share, so they cannot drift apart. The word is matched with OrdinalIgnoreCase, because text typed by a person may well say "infinite", and no number can be confused with it.

For numbers I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, followed by IsValidTimeout. Allowing the sign matters because people who know the platform constant will write -1, and refusing that would be pedantic. Reusing IsValidTimeout keeps a single definition of what counts as valid instead of a second range test. So "250" gives 250 and "-1" gives Timeout.Infinite, while "-2" parses as a number but is then refused as a timeout.

I prefer TryParse to Parse because of the failure modes. Parse would raise OverflowException for "3000000000" and FormatException for "abc", and a negative such as "-2" would need a third path of its own. Here all of them end in one FormatException whose message quotes the text and states what is expected. Surrounding spaces and thousands separators are refused as well, since the number style allows only a leading sign; that keeps the accepted form narrow and predictable. Null is a programming error rather than bad text, so it goes through Requires with ArgumentNullException, in the same manner as the existing argument check.

Two smaller things follow. The CA1305 suppression exists because no format provider would be passed; I now pass CultureInfo.InvariantCulture explicitly, so the suppression has nothing left to excuse and should go, and System.Globalization has to be imported. The documentation of TimeoutToString only speaks of a string representation, so it needs to state the two forms, because readers of the text now depend on them.

Tests should pin the exact strings for 0, 5000, int.MaxValue and Timeout.Infinite, ideally also under a culture with an unusual negative sign. A round trip over the same values should return each one unchanged. For reading, I would cover "infinite", "-1", "-2", an empty string, " 5" and "3000000000", with the last four all giving FormatException. The null and invalid-argument cases rest on how the test build processes contracts, so that still has to be checked before asserting exact exception types there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using JetBrains.Annotations;
@@ -13,6 +14,9 @@
     [ComVisible(false)]
     public static class TimeoutUtilities
     {
+        // The text that stands for Timeout.Infinite, whose numeric value is not a real duration.
+        private const string InfiniteTimeoutString = "Infinite";
+
         /// <summary>
         /// Determines whether the value of a timeout is valid and non-zero.
         /// </summary>
@@ -53,18 +57,55 @@
         /// <summary>
         /// Converts the value of specified (valid) timeout to its string representation.
         /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The timeout value, in milliseconds.
+        /// </param>
+        /// <returns>
+        /// The word "Infinite" for <see cref="System.Threading.Timeout.Infinite"/>; otherwise,
+        /// the number of milliseconds formatted with the invariant culture.
+        /// </returns>
         [NotNull]
         [System.Diagnostics.Contracts.Pure]
         [JetBrains.Annotations.Pure]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString",
-            Justification = "Timeout ToString uses invariant culture.")]
-
         public static string TimeoutToString(int millisecondsTimeout)
         {
             // An invalid timeout is rejected with ArgumentException before any formatting.
             Contract.Requires<ArgumentException>(IsValidTimeout(millisecondsTimeout));
             ContractUtils.EnsuresNotNullResult<string>();
-            return null;
+            return (millisecondsTimeout == Timeout.Infinite)
+                ? InfiniteTimeoutString
+                : millisecondsTimeout.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a timeout to its value, in milliseconds.
+        /// </summary>
+        /// <param name="value">
+        /// The word "Infinite" (in any letter case) or a valid number of milliseconds.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// <paramref name="value"/> does not represent a valid timeout.
+        /// </exception>
+        /// <seealso cref="TimeoutToString"/>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public static int TimeoutFromString([NotNull] string value)
+        {
+            Contract.Requires<ArgumentNullException>(value != null);
+            Contract.Ensures(IsValidTimeout(Contract.Result<int>()));
+            if (string.Equals(value, InfiniteTimeoutString, StringComparison.OrdinalIgnoreCase))
+            {
+                return Timeout.Infinite;
+            }
+
+            int millisecondsTimeout;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out millisecondsTimeout)
+                || !IsValidTimeout(millisecondsTimeout))
+            {
+                throw new FormatException("'" + value + "' is not a valid timeout. Expected 'Infinite' or a number of milliseconds.");
+            }
+
+            return millisecondsTimeout;
         }
     }
 }
